The second boss has a "half HP" phase in which its hand strikes also summon, its hazards add traps, the lethal combo switches to its targeted form and a warning effect appears. The 50% threshold for this phase is hard-coded in about ten separate checks, and the trap rolls are copied into each attack. Designers tune every other part of this fight from the Inspector but cannot move this threshold or turn off the summons or traps. They need to be able to, and all the half-HP rules must keep switching on at exactly the same moment. With the default values, play must not change.

Every half-HP rule in this class uses the same test: `_gameBoss.m_iBossCurrentHP_Precent <= 50`. It appears in Hand_Left_Attack, Hand_Right_Attack, Hand_Both_Attack, Hand_Right_Target_Attack, Hand_Left_Target_Attack, Secuence_Drop_Attack, Half_Attack_Foward, Half_Attack_Back, MakeDropObject and the half-HP effect spawn in SetHpLabel. The lethal combo uses the complementary form, `> 50`, to choose between its untargeted and targeted sequences. The phase is one design idea, but it is written down eleven times. Anyone who wants it to start at 60% has to change all eleven and must not forget that one of them is written the other way round.

The trap code is duplicated in the same way. Each hand strike calls `_gameBoss.CustomSummon(2, 59, 28)`, rolls an X index and a Z index with UnityEngine.Random.Range and passes the map coordinates to `_gameBoss.HalfHPTrap(4, ...)`. Only the ranges change from attack to attack. Left hands use X 0 to Length−5, right hands use X 4 to Length−1, the forward half-field uses Z from 4, the back half-field uses X up to Length−4 and Z up to Length−3, and the drop spawner uses X 5–7 or 0–2 depending on the player's side. The both-hand strike places the trap at a fixed X and rolls only the row. The sequence drop uses a fully fixed position.

Many other tuning values in this fight are already exposed as public fields under underscore-named header arrays in the Inspector: notice times, damages, finish delays, invoke rates and drop counts. The half-HP phase is left out. A designer who finds the traps too punishing, or wants the summons without the traps, has to edit code.

My plan has three parts. First, add a HALF_HP_PHASE header with three public fields. `iHalfHp_Percent` defaults to 50, and `bHalfHp_Summon` and `bHalfHp_Trap` both default to true. Second, make one private predicate, IsHalfHpPhase, return `m_iBossCurrentHP_Precent <= iHalfHp_Percent`, and have every site that tests `<= 50` call it. The lethal branch becomes `!IsHalfHpPhase()`. Because the lethal branch is the exact negation of the same predicate, it cannot drift away from the others. Third, wrap the summon and trap calls in small helpers that check the toggles. HalfHpSummon calls CustomSummon with the same three arguments. HalfHpTrapOnGrid takes min and max indices for X and Z, rolls X before Z exactly as the old lines did, and calls HalfHPTrap with the same first argument and the same zero Y. HalfHpTrapInRow takes a fixed X and rolls only the row, which the both-hand strike needs. HalfHpTrapAt places a trap at a fixed position, which the sequence drop needs.

I thought about a single general trap helper that takes optional fixed coordinates. However, the three shapes that actually occur are clearer as three tiny functions, and each one keeps the same call order on Random as the site it replaces. I also considered putting the summon inside the trap helper, since the hand strikes always do both. I rejected that because the half-field attacks and the drop spawner place traps without summoning, and because the two toggles must stay independent.

Random ordering matters if anyone has ever reproduced a pattern from a seed. When traps are on, each helper makes the same Range calls in the same order as before, so the sequence of draws does not change. When traps are off, the cell rolls are skipped altogether, which is the natural behaviour. In Hand_Both_Attack the 50/50 side roll through Global.bProbability still happens before the toggle is checked, because I keep the side choice outside the helper. In Secuence_Drop_Attack the choice of which drop carries the trap is made before the loop and stays where it is. The row swap on dropPosZ still runs even when traps are off, but Vec_DropPos has already been built by then, so the drop is unaffected.

Here is the first example, with the defaults. Say a hit leaves the truncated percentage at 50. The old test `50 <= 50` is true, so hand strikes summon and trap, the lethal combo runs its targeted branch and the effect spawns once. With the change, `50 <= iHalfHp_Percent`, which is `50 <= 50`, is also true, and the same calls happen with the same ranges. At 51 the old lethal test `51 > 50` is true and takes the left, right, both, both sequence. The new `!IsHalfHpPhase()` is `!(51 <= 50)`, also true. Defaults therefore reproduce today's fight.

Here is the second example. Set iHalfHp_Percent to 70 and take a hit that leaves 60%. Today nothing happens at 60: no traps, no summons, no effect, and the lethal combo uses the untargeted left and right hands. With the change, `60 <= 70` holds everywhere at once. Hand strikes summon and trap, both half-field attacks and the first drop of MakeDropObject place traps, the lethal combo switches to its targeted strikes, and SetHpLabel spawns the half-HP effect. Now set bHalfHp_Trap to false at 40%. A right targeted strike still calls CustomSummon, but HalfHPTrap is never called and no cell is rolled.

SetHpLabel is both the writer and a reader. It stores the truncated percentage into `_gameBoss.m_iBossCurrentHP_Precent` before its effect check, so calling IsHalfHpPhase there sees the value that was just written. That is the same ordering as today. The effect is still created only while CurrentEffect is null, so moving the threshold does not make it spawn more than once.

Edge values are worth noting for the designer, though I do not guard against them. A threshold of 0 turns the phase on only once the slider falls below 1%, because the percentage is truncated. A negative threshold disables it entirely. A threshold of 100 turns it on probably from the very first label update, since that update most likely reads a full slider. In that case the effect and traps are live from the start, and the lethal combo always takes its targeted form. That is a legitimate design choice, so I leave it open.

Several comments describe the phase as "below half HP" or speak of the threshold as 50. Once the threshold is configurable, those comments become misleading. I reword them in Hand_Left_Attack, Hand_Both_Attack, Secuence_Drop_Attack, MakeDropObject, the lethal combo and SetHpLabel so they refer to the half-HP phase and to iHalfHp_Percent. The existing notes about which part of the grid each trap range covers stay, because those ranges are unchanged.

Nothing outside the class has to change. The public methods other code relies on keep their signatures and behaviour: NomalColumnAttack, ConditionAttack, BossHit and the coroutine entry points. The new fields are additive, and serialized scenes simply pick up the defaults. The helpers are private.

A test should check that, with defaults, a hit to exactly 50% spawns the half-HP effect and a hit to 51% does not. It should also check that the lethal combo's branch choice flips at the same boundary as the trap placement. With bHalfHp_Trap false, a targeted hand strike at low HP should still summon but place no trap. With bHalfHp_Summon false it should place the trap but not summon. Raising iHalfHp_Percent should make all these rules start together at the new value.

@@ -181,6 +181,25 @@
 	public float fAttackGapTime = 0.7f;
 	public float fDeadlyAt_FinishDelay = 4.5f;
 
+
+	public int[] __________________HALF_HP_PHASE__________________ = new int[0];
+	/// <summary>
+	/// At or below this HP percentage the hand strikes also summon, the hazards also place traps,
+	/// the lethal combo switches to its targeted strikes and the half-HP effect appears. The
+	/// percentage compared is the truncated one SetHpLabel stores, so 50 starts the phase at "50%".
+	/// </summary>
+	public int iHalfHp_Percent = 50;
+	/// <summary>
+	/// Switches off the summon that comes with every hand strike in the half-HP phase, without
+	/// touching the traps.
+	/// </summary>
+	public bool bHalfHp_Summon = true;
+	/// <summary>
+	/// Switches off the half-HP traps. The rolls for a trap cell are skipped with them, but the
+	/// both-hand 50/50 side roll and the choice of which sequence drop carries the trap still happen.
+	/// </summary>
+	public bool bHalfHp_Trap = true;
+
 	public int[] _________________________________________________ = new int[0];
 
 
@@ -451,15 +470,12 @@
 		int iRandPosX = UnityEngine.Random.Range(0, BossNomalAttackPosX_LEFT.Length);
 		float fBossNomalAttackPosX = BossNomalAttackPosX_LEFT[iRandPosX];
 	
-		if(_gameBoss.m_iBossCurrentHP_Precent <= 50)
-		{
-			// Below half HP each hand strike also summons and places a trap. Here the trap X index
-			// falls in 0 to Length−6, the left part of the map grid.
-			_gameBoss.CustomSummon(2, 59, 28);
-						
-			int RandomValueTrapPosX = UnityEngine.Random.Range(0, Global.m_fMapPosX.Length-5);
-			int RandomValueTrapPosZ = UnityEngine.Random.Range(1, Global.m_fMapPosZ.Length);
-			_gameBoss.HalfHPTrap(4, Global.m_fMapPosX[RandomValueTrapPosX], 0, Global.m_fMapPosZ[RandomValueTrapPosZ]);
+		if(IsHalfHpPhase())
+		{
+			// In the half-HP phase each hand strike also summons and places a trap. Here the trap
+			// X index falls in 0 to Length−6, the left part of the map grid.
+			HalfHpSummon();
+			HalfHpTrapOnGrid(0, Global.m_fMapPosX.Length-5, 1, Global.m_fMapPosZ.Length);
 		}
 		
 		// Columns are spawned before the motion plays, so their notice time starts counting 1
@@ -482,15 +498,13 @@
 		int iRandPosX = UnityEngine.Random.Range(0, BossNomalAttackPosX_RIGHT.Length);
 		float fBossNomalAttackPosX = BossNomalAttackPosX_RIGHT[iRandPosX];
 	
-		if(_gameBoss.m_iBossCurrentHP_Precent <= 50)
-		{
-			_gameBoss.CustomSummon(2, 59, 28);
-						
+		if(IsHalfHpPhase())
+		{
+			HalfHpSummon();
+			
 			// The right hand's trap X index falls in 4 to Length−2, the opposite part of the grid
 			// from the left hand's.
-			int RandomValueTrapPosX = UnityEngine.Random.Range(4, Global.m_fMapPosX.Length-1);
-			int RandomValueTrapPosZ = UnityEngine.Random.Range(1, Global.m_fMapPosZ.Length);
-			_gameBoss.HalfHPTrap(4, Global.m_fMapPosX[RandomValueTrapPosX], 0, Global.m_fMapPosZ[RandomValueTrapPosZ]);
+			HalfHpTrapOnGrid(4, Global.m_fMapPosX.Length-1, 1, Global.m_fMapPosZ.Length);
 		}
 		
 		NomalColumnAttack(2, fBossNomalAttackPosX, FireMissile_Column, 0, fRightAt_NoticeTime , iRightAt_Damage);
@@ -520,27 +534,20 @@
 		NomalColumnAttack(2, fBossNomalAttackPosX, FireMissile_Column, 0, fBothAt_01_NoticeTime , iBothAt_01_Damage);
 		
 		
-		if(_gameBoss.m_iBossCurrentHP_Precent <= 50)
+		if(IsHalfHpPhase())
 		{	
-			_gameBoss.CustomSummon(2, 59, 28);
-			
+			HalfHpSummon();
+			
+			// In the half-HP phase the trap goes on the start position this attack did not pick, on
+			// a side chosen 50/50. For example, if the right pair started at −2.0, the trap X is
+			// −1.0. The side is rolled even when traps are switched off.
 			float TrapPosX = 0;
 			if(Global.bProbability(50))
-			{
-				// Below half HP the trap goes on the start position this attack did not pick, on a
-				// side chosen 50/50. For example, if the right pair started at −2.0, the trap X is
-				// −1.0.
-				TrapPosX = (iRandRightPosX == 0) ? BossNomalAttackPosX_RIGHT[1] : BossNomalAttackPosX_RIGHT[0];	
-				int RandomValueTrapPosZ = UnityEngine.Random.Range(1, Global.m_fMapPosZ.Length);
-				_gameBoss.HalfHPTrap(4, TrapPosX, 0, Global.m_fMapPosZ[RandomValueTrapPosZ]);
-				
-			}
+				TrapPosX = (iRandRightPosX == 0) ? BossNomalAttackPosX_RIGHT[1] : BossNomalAttackPosX_RIGHT[0];
 			else
-			{
 				TrapPosX = (iRandLefttPosX == 0) ? BossNomalAttackPosX_LEFT[1] : BossNomalAttackPosX_LEFT[0];
-				int RandomValueTrapPosZ = UnityEngine.Random.Range(1, Global.m_fMapPosZ.Length);
-				_gameBoss.HalfHPTrap(4, TrapPosX, 0, Global.m_fMapPosZ[RandomValueTrapPosZ]);
-			}
+			
+			HalfHpTrapInRow(TrapPosX, 1, Global.m_fMapPosZ.Length);
 		}
 		
 		
@@ -569,13 +576,10 @@
 		iRandPosX = (iRandPosX >= BossNomalAttackPosX_RIGHT.Length) ? 1 : 0;
 		float fBossNomalAttackPosX = BossNomalAttackPosX_RIGHT[iRandPosX];
 	
-		if(_gameBoss.m_iBossCurrentHP_Precent <= 50)
-		{
-			_gameBoss.CustomSummon(2, 59, 28);
-						
-			int RandomValueTrapPosX = UnityEngine.Random.Range(4, Global.m_fMapPosX.Length-1);
-			int RandomValueTrapPosZ = UnityEngine.Random.Range(1, Global.m_fMapPosZ.Length);
-			_gameBoss.HalfHPTrap(4, Global.m_fMapPosX[RandomValueTrapPosX], 0, Global.m_fMapPosZ[RandomValueTrapPosZ]);
+		if(IsHalfHpPhase())
+		{
+			HalfHpSummon();
+			HalfHpTrapOnGrid(4, Global.m_fMapPosX.Length-1, 1, Global.m_fMapPosZ.Length);
 		}
 		
 		NomalColumnAttack(2, fBossNomalAttackPosX, FireMissile_Column, 1, fRightAt_NoticeTime , iRightAt_Damage);
@@ -598,13 +602,10 @@
 		iRandPosX = (iRandPosX >= BossNomalAttackPosX_LEFT.Length) ? 1 : 0;
 		float fBossNomalAttackPosX = BossNomalAttackPosX_LEFT[iRandPosX];
 	
-		if(_gameBoss.m_iBossCurrentHP_Precent <= 50)
-		{
-			_gameBoss.CustomSummon(2, 59, 28);
-						
-			int RandomValueTrapPosX = UnityEngine.Random.Range(0, Global.m_fMapPosX.Length-5);
-			int RandomValueTrapPosZ = UnityEngine.Random.Range(1, Global.m_fMapPosZ.Length);
-			_gameBoss.HalfHPTrap(4, Global.m_fMapPosX[RandomValueTrapPosX], 0, Global.m_fMapPosZ[RandomValueTrapPosZ]);
+		if(IsHalfHpPhase())
+		{
+			HalfHpSummon();
+			HalfHpTrapOnGrid(0, Global.m_fMapPosX.Length-5, 1, Global.m_fMapPosZ.Length);
 		}
 		
 		NomalColumnAttack(2, fBossNomalAttackPosX, FireMissile_Column, 1, fLeftAt_NoticeTime , iLeftAt_Damage);
@@ -671,10 +672,10 @@
 				Vec_DropPos = new Vector3(dropPosX, 0, dropPosZ);
 			}
 			
-			// Below half HP, one randomly chosen drop gets a trap moved to another row: 1.0 and
-			// 0.0 go to −1.0, and −1.0 goes to 1.0. The trap is then placed 0.5 lower. Vec_DropPos
-			// was built earlier, so the drop itself keeps its row.
-			if(_gameBoss.m_iBossCurrentHP_Precent <= 50 && RandomTrapPosX == i)
+			// In the half-HP phase, one randomly chosen drop gets a trap moved to another row: 1.0
+			// and 0.0 go to −1.0, and −1.0 goes to 1.0. The trap is then placed 0.5 lower.
+			// Vec_DropPos was built earlier, so the drop itself keeps its row.
+			if(IsHalfHpPhase() && RandomTrapPosX == i)
 			{
 				if(dropPosZ == SecuenceDropPositionZ[0])
 					dropPosZ = SecuenceDropPositionZ[2];
@@ -683,7 +684,7 @@
 				else if(dropPosZ == SecuenceDropPositionZ[2])
 					dropPosZ = SecuenceDropPositionZ[0];
 
-				_gameBoss.HalfHPTrap(4, SecuenceDropPositionX[i], 0, dropPosZ - 0.5f);
+				HalfHpTrapAt(SecuenceDropPositionX[i], dropPosZ - 0.5f);
 			}
 			
 			
@@ -712,12 +713,10 @@
 			CurrentObject.GetComponent<WholeAttack>().Damage = iRepeatAt_01_Damage;	
 		}
 		
-		if(_gameBoss.m_iBossCurrentHP_Precent <= 50)
-		{
-			int RandomValueTrapPosX = UnityEngine.Random.Range(0, Global.m_fMapPosX.Length-1); 
+		if(IsHalfHpPhase())
+		{
 			// The trap Z index starts at 4, which keeps it in the later rows of the grid.
-			int RandomValueTrapPosZ = UnityEngine.Random.Range(4, Global.m_fMapPosZ.Length);
-			_gameBoss.HalfHPTrap(4, Global.m_fMapPosX[RandomValueTrapPosX], 0, Global.m_fMapPosZ[RandomValueTrapPosZ]);
+			HalfHpTrapOnGrid(0, Global.m_fMapPosX.Length-1, 4, Global.m_fMapPosZ.Length);
 		}
 		
 		
@@ -748,11 +747,9 @@
 			CurrentObject.GetComponent<WholeAttack>().Damage = iRepeatAt_02_Damage;
 		}
 		
-		if(_gameBoss.m_iBossCurrentHP_Precent <= 50)
-		{
-			int RandomValueTrapPosX = UnityEngine.Random.Range(0, Global.m_fMapPosX.Length-4);
-			int RandomValueTrapPosZ = UnityEngine.Random.Range(1, Global.m_fMapPosZ.Length-3);
-			_gameBoss.HalfHPTrap(4, Global.m_fMapPosX[RandomValueTrapPosX], 0, Global.m_fMapPosZ[RandomValueTrapPosZ]);
+		if(IsHalfHpPhase())
+		{
+			HalfHpTrapOnGrid(0, Global.m_fMapPosX.Length-4, 1, Global.m_fMapPosZ.Length-3);
 		}
 		
 		
@@ -952,20 +949,16 @@
 			CurrentDropObject.GetComponent<Boss_DropObject>().NoticeTime = fDropAt_NoticeTime;
 			
 			
-			if(_gameBoss.m_iBossCurrentHP_Precent <= 50)
+			if(IsHalfHpPhase())
 			{
-				// Below half HP only the first drop adds a trap, on the opposite side from the
-				// player. If X ≤ 4 the grid index is 5–6, otherwise 0–1.
+				// In the half-HP phase only the first drop adds a trap, on the opposite side from
+				// the player. If X ≤ 4 the grid index is 5–6, otherwise 0–1.
 				if(i == 0)
 				{
-					int RandomValueTrapPosX = 0;
 					if(Character.m_iCurrentMatrix_Num_X <= 4)
-						RandomValueTrapPosX = UnityEngine.Random.Range(5, 7);
+						HalfHpTrapOnGrid(5, 7, 1, Global.m_fMapPosZ.Length);
 					else
-						RandomValueTrapPosX = UnityEngine.Random.Range(0, 2);
-					
-					int RandomValueTrapPosZ = UnityEngine.Random.Range(1, Global.m_fMapPosZ.Length);
-					_gameBoss.HalfHPTrap(4, Global.m_fMapPosX[RandomValueTrapPosX], 0, Global.m_fMapPosZ[RandomValueTrapPosZ]);
+						HalfHpTrapOnGrid(0, 2, 1, Global.m_fMapPosZ.Length);
 				}
 			}
 			
@@ -1065,10 +1058,10 @@
 				
 				yield return new WaitForSeconds(fAttackGapTime);
 				
-				// Above half HP the steps are left, right, both, both and then the forward half,
-				// 1.7 seconds apart. Below half HP the right and second both-hand strikes are
-				// replaced by the targeted strikes.
-				if(_gameBoss.m_iBossCurrentHP_Precent > 50)
+				// Outside the half-HP phase the steps are left, right, both, both and then the
+				// forward half, 1.7 seconds apart. In the phase the right and second both-hand
+				// strikes are replaced by the targeted strikes.
+				if(!IsHalfHpPhase())
 				{
 					
 					StartCoroutine(Hand_Left_Attack());
@@ -1156,6 +1149,57 @@
 	}
 	
 	
+	/// <summary>
+	/// The one check every half-HP rule uses, including the lethal combo's branch and the half-HP
+	/// effect. It reads the truncated percentage that SetHpLabel stores.
+	/// </summary>
+	bool IsHalfHpPhase()
+	{
+		return _gameBoss.m_iBossCurrentHP_Precent <= iHalfHp_Percent;
+	}
+	
+	void HalfHpSummon()
+	{
+		if(!bHalfHp_Summon)
+			return;
+		
+		_gameBoss.CustomSummon(2, 59, 28);
+	}
+	
+	/// <summary>
+	/// Rolls a map grid cell and places a trap there. Both maximums are excluded, as with
+	/// Random.Range, and X is rolled before Z.
+	/// </summary>
+	void HalfHpTrapOnGrid(int _minX, int _maxX, int _minZ, int _maxZ)
+	{
+		if(!bHalfHp_Trap)
+			return;
+		
+		int RandomValueTrapPosX = UnityEngine.Random.Range(_minX, _maxX);
+		int RandomValueTrapPosZ = UnityEngine.Random.Range(_minZ, _maxZ);
+		_gameBoss.HalfHPTrap(4, Global.m_fMapPosX[RandomValueTrapPosX], 0, Global.m_fMapPosZ[RandomValueTrapPosZ]);
+	}
+	
+	/// <summary>
+	/// Places a trap at a fixed X on a map row rolled from _minZ up to, but not including, _maxZ.
+	/// </summary>
+	void HalfHpTrapInRow(float _posX, int _minZ, int _maxZ)
+	{
+		if(!bHalfHp_Trap)
+			return;
+		
+		int RandomValueTrapPosZ = UnityEngine.Random.Range(_minZ, _maxZ);
+		_gameBoss.HalfHPTrap(4, _posX, 0, Global.m_fMapPosZ[RandomValueTrapPosZ]);
+	}
+	
+	void HalfHpTrapAt(float _posX, float _posZ)
+	{
+		if(!bHalfHp_Trap)
+			return;
+		
+		_gameBoss.HalfHPTrap(4, _posX, 0, _posZ);
+	}
+	
 	public void SetHpLabel()
 	{
 		// The percentage is taken from the slider and truncated, not from i_CurrentHp. A value of
@@ -1167,8 +1211,9 @@
 		_gameBoss.m_iBossCurrentHP_Precent = iTemp_Percent;
 		
 		
-		// The half-HP effect is spawned once, because the field stays set after the first spawn.
-		if(_gameBoss.m_iBossCurrentHP_Precent <= 50 && CurrentEffect == null)
+		// The half-HP effect is spawned once, when the percentage first reaches iHalfHp_Percent,
+		// because the field stays set after the first spawn.
+		if(IsHalfHpPhase() && CurrentEffect == null)
 		{
 			CurrentEffect = Instantiate(_gameBoss.g_BossHPHalfEffect) as GameObject;
 		}
